Once a drag on the camera panel has begun, whether it draws a new rectangle or moves a corner, there is no way to back out, so a slip spoils a carefully placed outline. Pressing the right mouse button mid-drag should abandon it and restore the previous region.

The press handler leaves early when AllowDraw is false and otherwise responds only to the left button, so a right press during a drag has no effect there. Nothing on the left press records the region as it stood either. Once a corner has followed the cursor or a new rectangle has started to grow, the earlier values are gone. That matters because at least one form reads the corners back through GetRectangle at 640x480, so a slip probably ends up in the region it goes on to use.

I want a snapshot at the start of every left press, taken before it is known whether the press lands on a handle. It needs both DrawRange and the four corners: a corner drag can leave the outline no longer rectangular, so the corners cannot be rebuilt from the range. One snapshot then serves both kinds of drag. The Escape key would be the other obvious trigger, but a panel does not normally take keyboard focus, whereas the right button reaches this handler already and is unused in it.

Take LeftTopPoint at (100,50), dragged by its handle to (300,200). A right press there leaves it at (300,200) today; with the change it goes back to (100,50), along with the other three corners. Likewise, if DrawRange is (10,20,100,50) and a new rectangle has grown to (200,200,30,30), the right press brings back (10,20,100,50). Assigning DrawRange last is deliberate, since I rely on its setter to repaint once the corners are already in place.

Both drag flags drop on cancel, so further movement with the left button still held should change nothing. The release handler still has to be checked: with both flags false it should do no more than repaint. A right press with no drag under way must stay without effect, and the condition on the flags also ensures that the snapshot exists before it is read. Tests should pin down cancelling each kind of drag, the later release of both buttons, and an idle right press.

@@ -135,6 +135,12 @@
         /// </summary>
         private bool _isMouseMove;
 
+        //拖动开始前的绘画区域
+        private Rectangle _drawRangeBeforeDrag;
+
+        //拖动开始前的四个标记点(左上、右上、右下、左下)
+        private Point[] _pointsBeforeDrag;
+
         //标记点的大小
         private int _markSize = 40;
 
@@ -212,8 +218,23 @@
         {
             if (!AllowDraw)
                 return;
+            // A right press during a drag cancels it and puts the region back as it was.
+            if (e.Button == MouseButtons.Right && (_isMouseMove || _isMouseMarkMove))
+            {
+                _isMouseMove = false;
+                _isMouseMarkMove = false;
+                LeftTopPoint = _pointsBeforeDrag[0];
+                RightTopPoint = _pointsBeforeDrag[1];
+                RightBottomPoint = _pointsBeforeDrag[2];
+                LeftBottomPoint = _pointsBeforeDrag[3];
+                DrawRange = _drawRangeBeforeDrag;
+                return;
+            }
             if (e.Button == MouseButtons.Left)
             {
+                _drawRangeBeforeDrag = DrawRange;
+                _pointsBeforeDrag = new[] { LeftTopPoint, RightTopPoint, RightBottomPoint, LeftBottomPoint };
+
                 //如果不是鼠标按下标记则绘画矩形
                 var point = new Point(e.X, e.Y);
 
